When the settings response lacks a block or carries an out-of-range number, the loader quietly puts a built-in value in its place. The caller ends up with usable settings but cannot tell that they differ from what was configured: a maximum dealing number of 30 simply turns into 100. I want the load result to say which settings were replaced, what each held before and what it holds now, so a misconfigured value can be noticed and shown. The replacement rules, the default values and the way failures are reported must stay as they are.

The loader has two jobs: turn the JSON into a settings object, and make that object safe to read. The second job is done by overwriting. A block that is null becomes an empty one, and a number outside its range becomes a fixed number. Once the assignment has run, the earlier value is gone, and nothing in the result records that it was ever different.

That is fine for code that only wants a working number, but it hides configuration mistakes. Suppose the response carries a MaxDealingNumber of 30. The condition accepts 50 to 100 inclusive, so the value becomes 100, more than three times what was asked for. A configured 100 and a rejected 30 or 120 give exactly the same settings. HasError cannot help either, because a replacement is not a failure and should not be treated as one.

So the missing piece is information that exists only for a moment, just before each overwrite. I want to capture it there and hand it over with the settings. I add a Replacements list to ResponseDto, whose entries are a small ReplacementDto holding ItemName, PreviousValue and AppliedValue. An empty list on a successful load means that everything was taken as it came.

I consider writing the replacements to the log instead, since Logger is already used here. A log line helps someone who reads the file afterwards, but it gives the calling code nothing to act on or display. Putting text into ErrorDetail is worse: that field describes errors, and a caller that treats a non-empty detail as a failure would begin rejecting perfectly usable settings. A separate list leaves both of those meanings alone.

Another option is to compare the settings before and after correction. That needs a copy of the deserialized object, and then a second piece of logic that knows every corrected field. Recording at the point of replacement is simpler, because the condition that decides on the replacement also decides on the entry, and the two cannot drift apart.

Each number now appears in two statements, one that records it and one that assigns it. If those were separate literals, somebody could change one and forget the other, and the result would then report a value that is not in use. I therefore give the four built-in values names: DefaultPreDownloadNumber is 1, DefaultPreDownloadInterval is 5, DefaultMaxDealingNumber is 100 and DefaultValidityTime is 29. The 100 inside the range condition stays a literal, because it is the upper bound and only happens to equal the default.

The order inside each branch matters. For a number, the recording call has to come before the assignment, otherwise PreviousValue would already be the default. For a missing block it is the other way round: the empty block must exist first, so that the entry can point to it as the AppliedValue, with null as the PreviousValue. Since that is a reference to the live block, it also shows the corrected numbers once the range checks below have run.

A missing block deserves its own entry even though its numbers are normally corrected right afterwards. Whether the empty block starts with zeros or with something valid depends on its own class, which I would have to check. If it starts with valid numbers, no range check fires, and without the block entry the absence would go unreported. If it starts with zeros, as it probably does, a response without PreDownloadSettings yields three entries: the block itself, the number going from 0 to 1, and the interval going from 0 to 5.

This also limits what PreviousValue can claim. It is the value held after deserialization, not necessarily one that was in the JSON. A number absent from the response and a number sent as 0 probably look the same at this point. I call the property PreviousValue rather than anything that suggests it was received, and its comment says that an absent item shows its initial value.

Both value properties are of type object. The entries have to carry numbers as well as whole blocks, and a caller that wants to show them can format them as it likes. Turning everything into strings would force a format on the caller, and typed entries for each setting would be far too much machinery for six possible replacements.

Execute can be called more than once on the same instance, so the list has to match the settings it stands beside. I start a fresh list immediately after the deserialization call returns and before the new settings are assigned. If fetching or parsing throws, neither the settings nor the list is touched, so they still describe each other. If deserialization returns null, Settings becomes null, the list is empty and the existing failure path runs as it does today. I use a new list rather than clearing the old one, so that a caller still holding the earlier list does not see it emptied.

With concrete values: a response with PreDownloadNumber 0, PreDownloadInterval 3, MaxDealingNumber 120 and ValidityTime 10 gives 1, 3, 100 and 10 today, and nothing more. Afterwards it gives the same four settings plus two entries, PreDownloadSettings.PreDownloadNumber from 0 to 1 and AuthImageSettings.MaxDealingNumber from 120 to 100. The interval and the validity time produce no entry because they were kept. With a MaxDealingNumber of 75 and a PreDownloadNumber of 2, the list is empty.

For existing callers this is purely additive. ResponseDto gains one property, initialised in its constructor so that it is never null before a load, and its other members keep their names and types. The item names are plain strings, the block name alone for a missing block and the form block dot property for a number, which tells apart settings from different blocks. The opening comment of the file should mention the list as well, since it describes what callers can rely on.

Tests should pin the edges of each range: 50 and 100 give no entry for MaxDealingNumber, while 49 and 101 give one each, with the old value preserved. They should also cover each block being absent, a ValidityTime of 0 becoming 29 with an entry, and a second load on the same instance that does not accumulate entries from the first. The loader creates its GetViewerSettings call itself, so such tests probably have to control the response beneath that call.

@@ -2,10 +2,12 @@
  * Loads the voucher viewer settings through GetViewerSettings and deserializes the JSON into a
  * VoucherViewerSettingsDto held in Result.Settings. It then replaces missing blocks and
  * out-of-range values with built-in defaults, so callers can read every field without checking it
- * again. Any failure is logged and reported only through Result.HasError, and Execute does not
+ * again. Each replacement is listed in Result.Replacements with the value before and after it.
+ * Any failure is logged and reported only through Result.HasError, and Execute does not
  * rethrow.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp;
 using Obtato.CommonApp.CCProxy.Communication.Util;
 using Obtato.VoucherViewer.Model;
@@ -19,6 +21,26 @@
     public class GetVoucherViewerSettingsBiz
     {
         /// <summary>
+        /// プレダウンロード件数のデフォルト値
+        /// </summary>
+        private const int DefaultPreDownloadNumber = 1;
+
+        /// <summary>
+        /// プレダウンロード間隔のデフォルト値
+        /// </summary>
+        private const int DefaultPreDownloadInterval = 5;
+
+        /// <summary>
+        /// 最大処理件数のデフォルト値
+        /// </summary>
+        private const int DefaultMaxDealingNumber = 100;
+
+        /// <summary>
+        /// 有効時間のデフォルト値
+        /// </summary>
+        private const int DefaultValidityTime = 29;
+
+        /// <summary>
         /// レスポンス情報
         /// </summary>
         public ResponseDto Result { get; set; }
@@ -43,6 +65,9 @@
             try
             {
                 var viewerSettingsResult = JsonUtility.ToClassData<VoucherViewerSettingsDto>(new GetViewerSettings().Execute());
+                // The list always belongs to the settings beside it, so newly loaded settings
+                // start with a new one.
+                Result.Replacements = new List<ReplacementDto>();
                 // This replaces the constructor's default settings. If deserialization yields
                 // null, the next line throws, the catch sets HasError, and Settings stays null.
                 Result.Settings = viewerSettingsResult;
@@ -52,34 +77,40 @@
                     // A response without the pre-download block gets an empty one, so the range
                     // checks below have an object to correct.
                     Result.Settings.PreDownloadSettings = new PreDownloadSettingsDto();
+                    RecordReplacement("PreDownloadSettings", null, Result.Settings.PreDownloadSettings);
                 }
 
                 // プレダウンロード設定を1未満の値が返却された際は、本バイナリデフォルトの設定をセットする（不測の事態用）
                 if (Result.Settings.PreDownloadSettings.PreDownloadNumber < 1)
                 {
-                    Result.Settings.PreDownloadSettings.PreDownloadNumber = 1;
+                    RecordReplacement("PreDownloadSettings.PreDownloadNumber", Result.Settings.PreDownloadSettings.PreDownloadNumber, DefaultPreDownloadNumber);
+                    Result.Settings.PreDownloadSettings.PreDownloadNumber = DefaultPreDownloadNumber;
                 }
                 if (Result.Settings.PreDownloadSettings.PreDownloadInterval < 1)
                 {
                     // Number and interval are corrected independently. A response with number 0
                     // and interval 3 ends as number 1 and interval 3.
-                    Result.Settings.PreDownloadSettings.PreDownloadInterval = 5;
+                    RecordReplacement("PreDownloadSettings.PreDownloadInterval", Result.Settings.PreDownloadSettings.PreDownloadInterval, DefaultPreDownloadInterval);
+                    Result.Settings.PreDownloadSettings.PreDownloadInterval = DefaultPreDownloadInterval;
                 }
                 if (Result.Settings.AuthImageSettings == null)
                 {
                     Result.Settings.AuthImageSettings = new AuthImageSettingsDto();
+                    RecordReplacement("AuthImageSettings", null, Result.Settings.AuthImageSettings);
                 }
                 // MaxDealingNumber must lie between 50 and 100 inclusive. Both 30 and 120 become
                 // 100, while 75 is kept.
                 if (Result.Settings.AuthImageSettings.MaxDealingNumber < 50 || 100 < Result.Settings.AuthImageSettings.MaxDealingNumber)
                 {
-                    Result.Settings.AuthImageSettings.MaxDealingNumber = 100;
+                    RecordReplacement("AuthImageSettings.MaxDealingNumber", Result.Settings.AuthImageSettings.MaxDealingNumber, DefaultMaxDealingNumber);
+                    Result.Settings.AuthImageSettings.MaxDealingNumber = DefaultMaxDealingNumber;
                 }
 
                 if (Result.Settings.AuthImageSettings.ValidityTime <= 0)
                 {
                     // A zero or negative validity time becomes 29, and any positive value is kept.
-                    Result.Settings.AuthImageSettings.ValidityTime = 29;
+                    RecordReplacement("AuthImageSettings.ValidityTime", Result.Settings.AuthImageSettings.ValidityTime, DefaultValidityTime);
+                    Result.Settings.AuthImageSettings.ValidityTime = DefaultValidityTime;
                 }
             }
             catch (Exception exceptionInfo)
@@ -96,6 +127,20 @@
         }
 
         /// <summary>
+        /// デフォルト値への置き換えを記録する
+        /// </summary>
+        private void RecordReplacement(string itemName, object previousValue, object appliedValue)
+        {
+            // For a number this must run before the assignment, or the previous value is lost.
+            Result.Replacements.Add(new ReplacementDto
+            {
+                ItemName = itemName,
+                PreviousValue = previousValue,
+                AppliedValue = appliedValue
+            });
+        }
+
+        /// <summary>
         /// レスポンス情報
         /// </summary>
         public class ResponseDto
@@ -114,6 +159,11 @@
             /// 証憑ビューアー設定
             /// </summary>
             public VoucherViewerSettingsDto Settings { get; set; }
+
+            /// <summary>
+            /// デフォルト値に置き換えた項目の一覧（置き換えがない場合は空）
+            /// </summary>
+            public List<ReplacementDto> Replacements { get; set; }
 
             /// <summary>
             /// コンストラクタ
@@ -123,7 +173,29 @@
                 HasError = false;
                 ErrorDetail = "";
                 Settings = new VoucherViewerSettingsDto();
-            }
+                Replacements = new List<ReplacementDto>();
+            }
+        }
+
+        /// <summary>
+        /// デフォルト値への置き換え情報
+        /// </summary>
+        public class ReplacementDto
+        {
+            /// <summary>
+            /// 項目名（ブロック名、または「ブロック名.プロパティ名」）
+            /// </summary>
+            public string ItemName { get; set; }
+
+            /// <summary>
+            /// 置き換え前の値（ブロックがない場合はnull、値がない場合は読込後の初期値）
+            /// </summary>
+            public object PreviousValue { get; set; }
+
+            /// <summary>
+            /// 置き換え後の値
+            /// </summary>
+            public object AppliedValue { get; set; }
         }
 
     }
